The settings for automatically generated company IDs share a limit of 20 characters between the alphabetic part, the numeric part and the fixed characters in the mask. Someone editing them in the property grid cannot see how much of that limit is used. They find out only when validation fails, and its message gives neither the actual length nor what makes it up.

Show the current length and its breakdown in the grid, kept current as the settings change, or say that generation is off. Add the same detail to the validation message. What passes or fails, and what is stored, must not change.

The limit is enforced in one place today. Validate counts the mask characters that are not the wildcard, adds AlphabeticLength and NumericLength, and fails when the sum is above 20. The rule is sound, but its result reaches the user as a bare verdict: the message says the ID cannot exceed 20 characters and stops there. The three numbers that led to the verdict are computed and then dropped.

The mask makes this awkward. The two lengths are plain numbers that anyone can add up, but the mask takes up room only through its fixed characters, and nothing in its description says so. The comment in Validate uses this very case: mask A?????? with lengths 20 and 0 comes to 21 and fails. A user who sees 20 and 0 in the grid and reads that the ID cannot exceed 20 characters has every reason to think the settings are fine.

So I want two things: the count in view while the settings are being edited, and the same count in the failure message. Both should come from the same arithmetic, because a grid line that disagrees with the validator would be worse than no line at all. I therefore move the counting of fixed mask characters and the summing into small private helpers, and let one further helper, DescribeLength, turn the numbers into text. Validate and the grid both go through them.

For the grid I add a string property with only a getter, LengthSummary, displayed as "ID Length". The attributes on this class already drive the property grid, so a described property is the natural way to get a line there, and without a setter it cannot be edited. The obvious alternative is to put the numbers only into the validation message. That is smaller, but it still makes people save or import to learn that they are one character over. Another option is to clamp or reject values in the length setters, but a total depends on three settings, and rejecting one of them halfway through an edit would make some orders of editing impossible.

A computed line is only useful if it follows the edits. The grid does not necessarily reread other properties when one value changes, so I put RefreshProperties.All on the four settings that feed the text: the on/off switch, the two lengths and the mask. The attribute lives in System.ComponentModel, which is already imported. If the mask editor changes its object in place instead of assigning a new one, the refresh probably still follows from the grid's own change handling, but that is worth a quick check by hand.

Reading the summary must not alter the settings. Validate assigns Mask from the mask object before it counts, which is acceptable for a validation step but not for a getter that a grid calls whenever it repaints. The getter therefore looks at the mask object if there is one and at the plain Mask string otherwise, and stores nothing. That also covers the moment when the user has just entered a new mask and the hidden string still holds the old one, since the object takes precedence.

A missing mask needs a thought as well. Validate passes its mask straight to Where, and a null there throws. I leave that path alone, because changing how validation reacts to a null is a separate question. In the getter I substitute an empty string, so a settings object with no mask simply reports zero characters from the mask instead of showing an exception in the grid.

When generation is off, Validate returns true and an empty message without checking any length, as its summary says. Showing a count, and perhaps an overrun, in that state would suggest a problem that nobody is going to enforce. The summary then reads "Auto generate not enabled" and gives no numbers. As the switch carries the refresh attribute too, turning it back on brings the count back.

Take the comment's example, lengths 20 and 0 with mask A??????. Under the present lines userMask is 1, the sum is 21, Validate returns false and the message is "The Auto Generate ID Settings are invalid. The ID cannot exceed 20 characters." Under the new lines the result is still false, the same two sentences come first, and then follows "Current length: 21 of 20 characters (20 alphabetic, 0 numeric, 1 from the mask), 1 too many." The grid line shows the part after "Current length:" without the final full stop, before anyone validates.

With lengths 10 and 5 and the same mask the sum is 16. Validation passes with an empty message both before and after, and the grid line reads "16 of 20 characters (10 alphabetic, 5 numeric, 1 from the mask), 4 free". At exactly 20 I add neither suffix, because "0 free" tells the reader nothing that "20 of 20" does not. The comparison stays a strict greater-than, so a total of 20 is still accepted.

Validate takes the wildcard as an optional parameter, while a property cannot take one. I name the default as a public constant and use it both for the parameter and for the getter, so the two cannot drift apart. Its value is still '?', and code that calls Validate without the argument gets what it gets today. A caller that passes another wildcard would get a message counted its way while the grid counts with the default; I accept that, since the description on the mask tells users to write question marks. The limit of 20 becomes a constant for the same reason, as it now appears in a comparison and in two texts.

Stored settings should not be affected. The new property is marked XmlIgnore, it has no setter, and I add no instance field, so nothing new goes into the XML or into a field-based serialization. The one change a caller can notice is the longer error text. Code that compares the whole message for equality would break, which is unlikely for a text meant for people, but a search for that sentence is worth doing first.

Tests should pin the total on both sides of the limit: 20 and 0 with an empty mask passes, and the same lengths with A?????? fails with 21 and "1 too many" in the message. They should also check that LengthSummary matches the breakdown in that message, that it reports generation as off when the switch is off, and that reading it leaves Mask unchanged after a new mask object is assigned. One oddity remains on purpose: a negative length still offsets a larger one, so -5 and 25 total 20 and pass as they do now, but the breakdown at least makes the negative number plain to see.

@@ -3,7 +3,8 @@
  * a numeric part, an optional pattern and an optional mask. The attributes drive a property grid,
  * where the mask is edited as a QuaberiaObject while the plain Mask string stays hidden. The
  * compiled Regex is cached and dropped whenever the pattern text changes, and Validate checks that
- * the parts fit in 20 characters.
+ * the parts fit in 20 characters. LengthSummary shows the same count in the grid while the
+ * settings are being edited.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,25 @@
     [Serializable]
     public class CompanyIdGenerationSettings
     {
+        /// <summary>
+        /// The most characters an ID can have, shared by the alphabetic part, the numeric part and
+        /// the fixed characters of the mask.
+        /// </summary>
+        public const int MaximumIdLength = 20;
+        /// <summary>
+        /// The mask character that stands for a generated character and so takes no extra position.
+        /// </summary>
+        public const char DefaultMaskWildcard = '?';
+
+        // The settings that feed LengthSummary refresh the whole grid, so the summary follows each
+        // edit.
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Auto Generate IDs"), Description("If Quaberia should automatically generate an ID on import if one isn't specified.")]
         public bool AutoGenerateId { get; set; }
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Alphabetic Length"), Description("The length of the alphabetic part of the ID.")]
         public int AlphabeticLength { get; set; }
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Numeric Length"), Description("The length of the numeric part of the ID.")]
         public int NumericLength { get; set; }
 
@@ -49,6 +65,7 @@
         [Browsable(false)]
         public string Mask { get; set; }
         [DisplayName("Mask"), Description("The mask to apply to the generated ID e.g A?????? to prefix with an A, (optional).")]
+        [RefreshProperties(RefreshProperties.All)]
         public Quaberia.Core.Objects.QuaberiaObject QuaberiaObjectMask
         {
             get
@@ -67,6 +84,26 @@
             }
         }
         protected QuaberiaObject _quaberiaObjectMask;
+
+        /// <summary>
+        /// Read-only line for the property grid: how much of the maximum length the settings use.
+        /// It is worked out on each read and never stored.
+        /// </summary>
+        [XmlIgnore, DisplayName("ID Length"), Description("The length of the generated ID with the current settings, including the fixed characters of the mask.")]
+        public string LengthSummary
+        {
+            get
+            {
+                if (AutoGenerateId == false)
+                {
+                    return "Auto generate not enabled";
+                }
+                // Unlike Validate this does not write back to Mask; showing the grid must not
+                // change the settings.
+                var mask = _quaberiaObjectMask == null ? Mask : (string) _quaberiaObjectMask;
+                return DescribeLength(CountMaskLiterals(mask ?? string.Empty, DefaultMaskWildcard));
+            }
+        }
 
         protected Regex _regex;
         /// <summary>
@@ -107,10 +144,40 @@
             Mask = string.Empty;
         }
 
+        private static int CountMaskLiterals(string mask, char maskWildcard)
+        {
+            return mask.Where(x => x != maskWildcard).Count();
+        }
+
+        private int GetTotalLength(int maskLiterals)
+        {
+            return AlphabeticLength + NumericLength + maskLiterals;
+        }
+
+        /// <summary>
+        /// Example: lengths 20 and 0 with one mask character give "21 of 20 characters
+        /// (20 alphabetic, 0 numeric, 1 from the mask), 1 too many".
+        /// </summary>
+        private string DescribeLength(int maskLiterals)
+        {
+            var total = GetTotalLength(maskLiterals);
+            var description = string.Format("{0} of {1} characters ({2} alphabetic, {3} numeric, {4} from the mask)",
+                total, MaximumIdLength, AlphabeticLength, NumericLength, maskLiterals);
+            if (total > MaximumIdLength)
+            {
+                description += string.Format(", {0} too many", total - MaximumIdLength);
+            }
+            else if (total < MaximumIdLength)
+            {
+                description += string.Format(", {0} free", MaximumIdLength - total);
+            }
+            return description;
+        }
+
         /// <summary>
         /// With generation off this returns true and an empty message without checking any length.
         /// </summary>
-        public bool Validate(out string errorMessage, char maskWildcard = '?')
+        public bool Validate(out string errorMessage, char maskWildcard = DefaultMaskWildcard)
         {
             var result = true;
             errorMessage = string.Empty;
@@ -120,10 +187,11 @@
                 Mask = (string) QuaberiaObjectMask;
                 // Characters other than the wildcard take ID positions. Example: mask A?????? with
                 // lengths 20 and 0 gives 20 + 0 + 1 = 21, which fails.
-                var userMask = Mask.Where(x => x != maskWildcard).Count();
-                if (AlphabeticLength + NumericLength + userMask > 20)
-                {
-                    errorMessage = "The Auto Generate ID Settings are invalid. The ID cannot exceed 20 characters.";
+                var userMask = CountMaskLiterals(Mask, maskWildcard);
+                if (GetTotalLength(userMask) > MaximumIdLength)
+                {
+                    errorMessage = string.Format("The Auto Generate ID Settings are invalid. The ID cannot exceed {0} characters. Current length: {1}.",
+                        MaximumIdLength, DescribeLength(userMask));
                     result = false;
                 }
             }
